When an event fires, the bound command always receives the raw event arguments. View models therefore have to accept UI types such as TextChangedEventArgs just to read one value from them. A page should be able to have those arguments turned into a plain value before the command sees them, reusing an ordinary value converter. Behaviors that ask for no conversion must keep delivering the event arguments exactly as today.

OnEvent hands eventArgs straight to both Command.CanExecute and Command.Execute, and nothing on the behavior lets a page influence that value. The class summary says as much: the event's arguments are the command parameter. Any command that wants the typed text or a tapped item must therefore take a Xamarin.Forms event type and pick it apart, which pulls UI types into the view model and makes the command awkward to call from anywhere else.

Xamarin.Forms already has a contract for this kind of translation, IValueConverter, and the file already imports that namespace. I add an optional Converter, plus a ConverterParameter so that one converter class can serve several events, in the same way a binding uses the pair. A fixed command parameter would be smaller, but it could only replace the arguments and never extract something from them. A property path read by reflection would avoid a converter class, but it brings its own rules for missing members and nested values. Both new members are plain properties, not bindable ones like Command: a converter is normally a static resource or an object created in code, so it has little need to follow the binding context.

Take an entry whose text goes from "Os" to "Oslo". Under the present lines the command gets a TextChangedEventArgs in both calls. With a converter that returns NewTextValue, CanExecute and Execute both get the string "Oslo". With no converter, the same event still delivers the TextChangedEventArgs object itself. The search destination page creates its behavior in code and sets only the command binding and the event name, so it stays on that second path.

The conversion has to happen once, before CanExecute, and its result has to go to both calls. Converting only for Execute would let CanExecute judge a different value from the one that is run, and converting twice could yield two different objects. I also check for a null Command first, so a converter does no work when there is nobody to receive the result. A null returned by the converter is passed on as null and does not fall back to the event arguments, because a silent fallback would give the command a type it does not expect. An exception from the converter propagates out of the event handler, just as one from the command does. The target type is object, since ICommand declares nothing narrower, and the culture is the current UI culture. The summary and the comment in OnEvent both need rewording, because the arguments are no longer always the parameter.

Tests should pin down that without a converter the command receives the very same event arguments instance, and that with one both calls receive the converted value after a single conversion. They should also cover ConverterParameter reaching the converter, a null result arriving as null, a false CanExecute still preventing Execute, and a null Command leaving the converter uncalled.

@@ -6,6 +6,7 @@
  * EventName while attached removes the old handler before adding one for the new event.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,9 +14,9 @@
 namespace ElsaNor.Behaviors
 {
     /// <summary>
-    /// Runs Command when the view raises the event named EventName, with the event's arguments as
-    /// the command parameter. The behavior takes the view's binding context, so Command can be bound
-    /// like any property of the view.
+    /// Runs Command when the view raises the event named EventName, with the event's arguments, or
+    /// what Converter makes of them, as the command parameter. The behavior takes the view's binding
+    /// context, so Command can be bound like any property of the view.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -41,6 +42,17 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the command parameter; without it the command
+        /// gets the arguments themselves.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Passed to Converter as its parameter; has no effect without a Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -109,11 +121,22 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // The event arguments are the parameter for both calls; a null Command, or one whose
-            // CanExecute returns false, makes the event do nothing.
-            if (Command?.CanExecute(eventArgs) == true)
+            // A null Command makes the event do nothing, so Converter is not called either.
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
+            }
+            // Converted once, so that CanExecute and Execute see the same parameter. A null result
+            // is passed on as it is.
+            object parameter = eventArgs;
+            if (Converter != null)
+            {
+                parameter = Converter.Convert(eventArgs, typeof(object), ConverterParameter,
+                    CultureInfo.CurrentUICulture);
+            }
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
     }
